The entry fields on the elect period window are hard to read. The five edit boxes stand in one stack, and the captions for Code, Desc and El Date stand in another stack underneath, so nothing ties a caption to its box. The two item boxes have no caption at all. Each of the five boxes should have its caption beside it on the same row, including Item C and Item D, with the help text and progress bar moved up to follow the rows. Existing control numbers, their creation order and the button positions must stay as they are.

The constructor places five edit boxes at x 12, from y 12 to y 124 in steps of 28, each 200 wide. The three bold texts, Code, Desc and El Date, start at y 152 in the same column, so the captions form a second stack below the boxes they describe. A user looking at the box at y 68 has to look down to y 152 to find the word Code and then work out by order which box it means.

The order does not even help, because there are five boxes and only three captions. The first caption, Code, belongs to the third box. oDCItemCSLE and oDCItemDSLE carry the names Item C and Item D in their HyperLabel, but no fixed text is created for them, so the form itself puts no caption against those two boxes. Pairing the existing three would still leave the top two rows bare, so the need is both to move captions and to supply the missing two.

I make each row a pair: the caption at x 12, 80 wide, and the edit box at x 96, still 200 by 22. The caption ends at 92, which leaves 4 pixels before the box. The box ends at 296, which leaves 16 pixels before the buttons at x 312, so the buttons can stay put. Shrinking the boxes would also make room, but it would cost typing width for no reason. Captions above each box would need taller rows and push everything down. The gap between the columns is 100 pixels wide today, and using it is the cheaper answer.

Captions are 20 high and boxes 22, so I set each caption 1 pixel below the top of its row to centre it. Take Code as an example. Today the box is at (12, 68) and its caption at (12, 152), 84 pixels apart vertically. Afterwards the box is at (96, 68) and the caption at (12, 69), side by side. For Item C, today there is a box at (12, 12) and no caption; afterwards the box is at (96, 12) with the text Item C at (12, 13).

With the old caption stack gone, leaving the help text at y 230 would open a hole in the form. It moves to y 152, one 28-pixel step below the El Date row, and the progress bar moves from 256 to 178. The bar keeps its 240 by 16 size and now ends at y 194. It spans x 12 to 252, so it still stays clear of the button column.

The two new captions are created after the Delete button and take numbers 115 and 116. Creating them next to their boxes would read more naturally, but it would either renumber the controls that follow or break the rule that numbers rise in creation order. Other code probably relies on the existing numbers, and the tab order probably follows creation, so appending is safer. They still come before the window caption, __PlainLayout and PostInit, so the statement that every control exists by then remains true. I hold them in private fields, because I would rather not assume the window keeps its own reference to each control.

Callers are unaffected: the main shell opens the window with new ElectPeriodWin(this), and the constructor signature does not change. One thing still has to be checked, which is what __PlainLayout does with positions. If it arranges controls itself, rather than only setting up the window around them, it could override the pairing, and the two extra texts would pass through it as well. The comments that state the control count, the column positions and the distance to the buttons all become false with this layout, so they need rewriting alongside the coordinates.

A test that builds the window should pin down that each caption's vertical span lies inside that of its edit box and that its right edge is left of the box. It should also check that no edit box reaches x 312, that numbers 100 to 114 still belong to the same controls, and that 115 and 116 are the Item C and Item D captions. A look at the real window is worthwhile too, since the bold font must fit El Date within 80 pixels.

@@ -5,11 +5,16 @@
 
 public partial class ElectPeriodWin
 {
+	// Captions of the two item rows; only the constructor uses them.
+	private XFixedTextBold oDCItemCCaption;
+	private XFixedTextBold oDCItemDCaption;
+
 	/// <summary>
-	/// Creates fifteen controls in a fixed order, numbered 100 to 114 in creation order. Each gets
+	/// Creates seventeen controls in a fixed order, numbered 100 to 116 in creation order. Each gets
 	/// a position, a size and a HyperLabel whose symbol is its field name less any oDC or oCC
-	/// prefix. Edit boxes, labels, the help text and the progress bar fill a left column at x 12,
-	/// and the buttons fill a right column at x 312. The caption and the plain layout come only
+	/// prefix. Each edit box sits at x 96 with its caption beside it at x 12. The help text and the
+	/// progress bar follow below at x 12, and the buttons fill a right column at x 312. The window
+	/// caption and the plain layout come only
 	/// after every control exists, and PostInit comes last, so anything it touches is already
 	/// built.
 	/// </summary>
@@ -17,34 +22,34 @@
 	public ElectPeriodWin(params __Usual[] args) : base(args)
 	{
 		// Edit rows are 22 high and step 28 down the column (12, 40, 68, 96, 124), which leaves a
-		// 6-pixel gap between rows.
-		oDCItemCSLE = new XPGYRSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// 6-pixel gap between rows. They start at x 96, right of their captions.
+		oDCItemCSLE = new XPGYRSLE(this, 100, new Point(96, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 101, new Point(96, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
-		oDCCodeSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
+		oDCCodeSLE = new XTextSLE(this, 102, new Point(96, 68), new Dimension(200, 22));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XTextSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCDescSLE = new XTextSLE(this, 103, new Point(96, 96), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCElDateSLE = new XDateSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCElDateSLE = new XDateSLE(this, 104, new Point(96, 124), new Dimension(200, 22));
 		oDCElDateSLE.HyperLabel = new HyperLabel(new __Symbol("ElDateSLE"), "El Date");
-		// Labels are 20 high and step 26 (152, 178, 204, 230), again with a 6-pixel gap. They
-		// start one 28-pixel step below the last edit row at 124.
-		oDCCodeFx = new XFixedTextBold(this, 105, new Point(12, 152), new Dimension(200, 20), "Code");
+		// Captions are 80 by 20, so they end 4 pixels left of the edit boxes. Each sits 1 pixel
+		// below the top of its 22-high row, which centres it on the box.
+		oDCCodeFx = new XFixedTextBold(this, 105, new Point(12, 69), new Dimension(80, 20), "Code");
 		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
-		oDCDescFx = new XFixedTextBold(this, 106, new Point(12, 178), new Dimension(200, 20), "Desc");
+		oDCDescFx = new XFixedTextBold(this, 106, new Point(12, 97), new Dimension(80, 20), "Desc");
 		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
-		oDCElDateFx = new XFixedTextBold(this, 107, new Point(12, 204), new Dimension(200, 20), "El Date");
+		oDCElDateFx = new XFixedTextBold(this, 107, new Point(12, 125), new Dimension(80, 20), "El Date");
 		oDCElDateFx.HyperLabel = new HyperLabel(new __Symbol("ElDateFx"), "El Date");
 		// HelpText is the one field here with no oDC or oCC prefix, and its HyperLabel symbol uses
 		// that name as it stands.
-		HelpText = new XHelpText(this, 108, new Point(12, 230), new Dimension(200, 20), "Help Text");
+		HelpText = new XHelpText(this, 108, new Point(12, 152), new Dimension(200, 20), "Help Text");
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help Text");
-		// The progress bar is 240 wide and 16 high, unlike the 200-wide controls above it.
-		oDCPrintBar = new XProgressBar(this, 109, new Point(12, 256), new Dimension(240, 16));
+		// The progress bar is 240 wide and 16 high, unlike the 200-wide help text above it.
+		oDCPrintBar = new XProgressBar(this, 109, new Point(12, 178), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// Buttons are 110 by 26 and step 32 (12, 44, 76, 108, 140). At x 312 they sit 100 pixels
-		// right of the 212 edge of the left column (12 + 200).
+		// Buttons are 110 by 26 and step 32 (12, 44, 76, 108, 140). At x 312 they sit 16 pixels
+		// right of the 296 edge of the edit boxes (96 + 200).
 		oCCPBDisplay = new XPushButton(this, 110, new Point(312, 12), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
 		oCCPBEdit = new XPushButton(this, 111, new Point(312, 44), new Dimension(110, 26), "Edit");
@@ -55,6 +60,12 @@
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
 		oCCPBDelete = new XPushButton(this, 114, new Point(312, 140), new Dimension(110, 26), "Delete");
 		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "Delete");
+		// The item captions belong to the first two edit rows but are created last, so that the
+		// controls before them keep their numbers.
+		oDCItemCCaption = new XFixedTextBold(this, 115, new Point(12, 13), new Dimension(80, 20), "Item C");
+		oDCItemCCaption.HyperLabel = new HyperLabel(new __Symbol("ItemCCaption"), "Item C");
+		oDCItemDCaption = new XFixedTextBold(this, 116, new Point(12, 41), new Dimension(80, 20), "Item D");
+		oDCItemDCaption.HyperLabel = new HyperLabel(new __Symbol("ItemDCaption"), "Item D");
 		Caption = "Elect Period Win";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
